Printing and page setup both load the shared margins, colour forcing and orientation into the chart's printer before they do anything else, and each spells those steps out again for each chart type. The WinForms orientation mapping therefore exists twice, and a new or changed setting has to be repeated in four places or print and page setup drift apart. Each chart type should have a single definition of how shared settings reach its printer. Saving the orientation after a confirmed WinForms page setup should also be one plain assignment. Printed output, dialogs and stored settings must stay as they are.

Four methods start by copying the shared PrinterSettings values onto a chart's printer: Print and PrintSetup, each once for the wrapper chart and once for the WinForms chart. All four push the same three things, PaperMargins, ForceColor and PaperOrientation. Nothing ties the copies together, so the agreement between printing and page setup rests only on somebody having typed the same lines twice for each chart type.

The WinForms copies are the heavier ones. PaperOrientation is held as the wrapper's Orientation, while that printer wants a PageOrientation, so both methods carry the same pair of if blocks to translate it. Only the copy in Print explains that a value which is neither Landscape nor Portrait leaves the printer alone. The copy in PrintSetup behaves the same way but has just a short label over it, so a reader there has to work the rule out again.

The wrapper copies are short, but they already differ in a small way. Print assigns margins, orientation and then colours, whereas PrintSetup assigns colours, margins and then orientation. I see no sign that the difference is intended; it looks like what happens when a block is written twice. It does make a reader stop and wonder whether the order matters, which is a cost with no benefit behind it.

I want one private method per chart type that does the pushing, with both Print and PrintSetup calling it. I name the two overloads ApplyPrinterSettings, because the file already pairs its public methods by overloading on the chart type. Each call site passes its own chart1, and the compiler picks the overload from the static type, so no caller needs a flag or a type test.

I considered a single method for both chart types and decided against it. The two printers take different orientation types, and the wrapper side has to go through a cast to ChartCore first. A shared method would need the printer passed as some common type, which I have no evidence exists, or a handful of delegates that would be longer than the code they replace. Two small overloads keep each type's rule in one place and stay fully typed.

In the wrapper overload I cast once into a local and assign through it, instead of repeating the cast on every line. I keep the order that Print uses today: margins, orientation, colours. For PrintSetup this means ForceColors is set last rather than first, while margins still come before orientation as they do now. Colour forcing is probably independent of the other two, and all three are in place before PageSetup opens, so the dialog should start from the same state.

In the WinForms overload I keep the order both methods already share, margins, colours, then orientation, and bring along the comment about unmapped values. The second test becomes an else if, since a single value cannot equal both Landscape and Portrait. I deliberately avoid a plain else there: it would force Portrait on any other value, whereas the present code leaves the printer's current orientation untouched, and that has to survive.

Take PaperOrientation equal to Landscape. Under the present lines WinForms Print enters the first block, sets PageOrientation.Landscape, then tests for Portrait and skips it. Under the new lines the first branch sets PageOrientation.Landscape and the second test is never reached. With Portrait, the first test fails and the second sets PageOrientation.Portrait, both before and after. With any third value, neither assignment runs in either version.

The way back after a confirmed page setup deserves the same tidying, because it is the other half of the translation. Today the code stores Portrait in the shared setting and then overwrites it with Landscape if the printer reports Landscape. If the user picks Landscape, PaperOrientation passes through Portrait on its way. A conditional expression assigns it once: a printer reporting Landscape yields Landscape, and anything else yields Portrait, exactly the final values of today. I leave that step in PrintSetup, as it has only one WinForms user.

Failure handling does not move. The calls sit inside the try blocks where the assignments are now, so an exception from a printer property or from the ChartCore cast still reaches the same handler. The one thing that shifts is the stack trace, which gains a frame for the new method. The overloads contain no try of their own, because swallowing an error there would let Print carry on with a half-configured printer.

For the rest of the program nothing changes in shape. The graph classes call Print with a ref chart, a preview flag and a logger, and PrintSetup with a ref chart and a logger, and those calls keep compiling as they are. The new overloads take the chart by value, since they only touch its printer and never replace the chart itself. Being private, they add nothing to what other classes can reach. The summary at the top of the file should mention where the push now happens.

A test, if these chart controls can be created in a test process, should pin the mapping rather than the dialogs. For the WinForms chart I would cover Landscape, Portrait and an undefined orientation value, the last checking that the printer keeps what it had. For both chart types, margins and ForceColors should equal the shared settings after the push. The dialogs themselves need a person, so page setup is worth one manual pass per chart type: confirm with Landscape, reopen, and see that the choice is still there.

@@ -2,7 +2,8 @@
  * Static helpers that copy a chart to the clipboard, print it, run page setup and save it as a
  * bitmap. Each helper has two overloads: one for the wrapper Chart, which is cast to ChartCore,
  * and one for the WinForms Chart. The two groups share the static PrinterSettings values. Print
- * and PrintSetup push margins, colour forcing and orientation onto the chart's printer first, and
+ * and PrintSetup push margins, colour forcing and orientation onto the chart's printer first,
+ * through the ApplyPrinterSettings overload for their chart type, and
  * a confirmed PrintSetup writes the chosen margins and orientation back so a later Print uses
  * them. Errors are swallowed or sent to an optional ErrorLogger, and only Print also warns the
  * user.
@@ -85,20 +86,7 @@
 		{
 			try
 			{
-				//set printer settings
-				chart1.Printer.Margins = PrinterSettings.PaperMargins;
-				chart1.Printer.ForceColors = PrinterSettings.ForceColor;
-				// PaperOrientation is stored as the wrapper Orientation enum and has to be mapped
-				// onto the WinForms PageOrientation. A value that is neither Landscape nor
-				// Portrait leaves the printer's current orientation unchanged.
-				if (PrinterSettings.PaperOrientation == SoftwareFX.ChartFX.Wrapper.Orientation.Landscape)
-				{
-                    chart1.Printer.Orientation = ChartFX.WinForms.PageOrientation.Landscape;
-				}
-				if (PrinterSettings.PaperOrientation == SoftwareFX.ChartFX.Wrapper.Orientation.Portrait)
-				{
-                    chart1.Printer.Orientation = ChartFX.WinForms.PageOrientation.Portrait;
-				}
+				ApplyPrinterSettings(chart1);
 
 				// A true preview opens the print preview; otherwise the print dialog lets the user
 				// pick a printer and print.
@@ -126,10 +114,7 @@
 		{
 			try
 			{
-				//set printer settings
-				((ChartCore)chart1).Printer.Margins = PrinterSettings.PaperMargins;
-				((ChartCore)chart1).Printer.Orientation = PrinterSettings.PaperOrientation;
-				((ChartCore)chart1).Printer.ForceColors = PrinterSettings.ForceColor;
+				ApplyPrinterSettings(chart1);
 				// The preview goes through the underlying ChartFX7Object's printer, while the
 				// dialog uses the wrapper's Printer.
 				if (preview)
@@ -160,10 +145,7 @@
 		{
 			try
 			{
-				//set printer setup
-				((ChartCore)chart1).Printer.ForceColors = PrinterSettings.ForceColor;
-				((ChartCore)chart1).Printer.Margins = PrinterSettings.PaperMargins;
-				((ChartCore)chart1).Printer.Orientation = PrinterSettings.PaperOrientation;
+				ApplyPrinterSettings(chart1);
 				// Settings are stored back only when the user confirms with OK. On cancel
 				// PrinterSettings is left alone, though the chart's printer keeps the values
 				// pushed above. ForceColors is never read back.
@@ -188,29 +170,15 @@
 		{
 			try
 			{
-				// define PaperMargins
-				chart1.Printer.Margins = PrinterSettings.PaperMargins;
-				//define ForceColors
-				chart1.Printer.ForceColors = PrinterSettings.ForceColor;
-				//define PaperOrientation
-				if (PrinterSettings.PaperOrientation == SoftwareFX.ChartFX.Wrapper.Orientation.Landscape)
-				{
-                    chart1.Printer.Orientation = ChartFX.WinForms.PageOrientation.Landscape;
-				}
-				if (PrinterSettings.PaperOrientation == SoftwareFX.ChartFX.Wrapper.Orientation.Portrait)
-				{
-                    chart1.Printer.Orientation = ChartFX.WinForms.PageOrientation.Portrait;
-				}
+				ApplyPrinterSettings(chart1);
 				if (DialogResult.OK == chart1.Printer.PageSetup())
 				{
 					PrinterSettings.PaperMargins = chart1.Printer.Margins;
-					// The result is converted back to the wrapper enum by defaulting to Portrait
-					// and switching to Landscape only if the chart reports Landscape.
-					PrinterSettings.PaperOrientation = SoftwareFX.ChartFX.Wrapper.Orientation.Portrait;
-                    if (chart1.Printer.Orientation == ChartFX.WinForms.PageOrientation.Landscape)
-					{
-						PrinterSettings.PaperOrientation = SoftwareFX.ChartFX.Wrapper.Orientation.Landscape;
-					}
+					// The result is converted back to the wrapper enum: Landscape if the chart
+					// reports Landscape, Portrait for anything else.
+					PrinterSettings.PaperOrientation = (chart1.Printer.Orientation == ChartFX.WinForms.PageOrientation.Landscape)
+						? SoftwareFX.ChartFX.Wrapper.Orientation.Landscape
+						: SoftwareFX.ChartFX.Wrapper.Orientation.Portrait;
 				}
 			}
 			catch (Exception ex)
@@ -219,6 +187,37 @@
 				{
 					errorlogger.Add("Unable to do page setup", ex, ErrorLogger.ErrorType.Error, "PageSet");
 				}
+			}
+		}
+		#endregion
+
+		#region ApplyPrinterSettings
+
+		// Pushes the shared PrinterSettings values onto the printer of a wrapper chart, which takes
+		// PaperOrientation as it is stored.
+		private static void ApplyPrinterSettings(SoftwareFX.ChartFX.Wrapper.Chart chart1)
+		{
+			ChartCore core = (ChartCore)chart1;
+			core.Printer.Margins = PrinterSettings.PaperMargins;
+			core.Printer.Orientation = PrinterSettings.PaperOrientation;
+			core.Printer.ForceColors = PrinterSettings.ForceColor;
+		}
+
+		// Pushes the shared PrinterSettings values onto the printer of a WinForms chart.
+		private static void ApplyPrinterSettings(ChartFX.WinForms.Chart chart1)
+		{
+			chart1.Printer.Margins = PrinterSettings.PaperMargins;
+			chart1.Printer.ForceColors = PrinterSettings.ForceColor;
+			// PaperOrientation is stored as the wrapper Orientation enum and has to be mapped
+			// onto the WinForms PageOrientation. A value that is neither Landscape nor
+			// Portrait leaves the printer's current orientation unchanged.
+			if (PrinterSettings.PaperOrientation == SoftwareFX.ChartFX.Wrapper.Orientation.Landscape)
+			{
+				chart1.Printer.Orientation = ChartFX.WinForms.PageOrientation.Landscape;
+			}
+			else if (PrinterSettings.PaperOrientation == SoftwareFX.ChartFX.Wrapper.Orientation.Portrait)
+			{
+				chart1.Printer.Orientation = ChartFX.WinForms.PageOrientation.Portrait;
 			}
 		}
 		#endregion
